Column sorting in the belongs grid is unreliable. After the security changes, the first click on the rise column can show an up arrow over rows sorted downwards. Every security change, even to the same one, also throws the chosen sort away.

Make the order always match the arrow, and keep the chosen sort when the security is set. Clicking one header repeatedly should go ascending, descending, then back to the default order. In every order the favourites row stays first, and blocks without a rise value stay last when sorting by rise.

Sorting in this control has two owners today. The Sorting handler writes the arrow for every column, but it calls CustomSorting only when the header text contains "涨幅"; for the other columns the event stays unhandled and the grid does its own sort through the view. The handler picks the arrow from the column's SortDirection, while CustomSorting picks the direction from lastSortMemberPath and lastSortDirection. Nothing keeps those two sources in step, and that is the cause of the wrong arrow.

A concrete sequence shows it. I click the rise column once: lastSortMemberPath is not yet "increase_value", so the direction becomes Ascending and the arrow is "↑", which agrees. Then a security is set, and ResetHeader strips the arrow and sets every SortDirection to null, but it leaves lastSortMemberPath and lastSortDirection as they were. On the next click the handler sees a null SortDirection and writes "↑", while CustomSorting sees the same path with Ascending remembered and turns to Descending. With rises of 2.1 and -0.5 the user gets 2.1 above -0.5 under an up arrow.

The smallest repair is to clear lastSortMemberPath in ResetHeader. That cures this sequence but leaves the other complaint standing: ResetHeader runs before the equality check in the security setter, so the sort disappears even when the same security is set again. Somebody who steps through securities to compare rises has to click the header each time. It also leaves two ways of sorting behind one row of headers. I prefer to have one remembered sort that decides direction, arrow and row order together.

So lastSortMemberPath and lastSortDirection become the whole state, with a null path meaning the default order. CustomSorting handles every sortable column, works out the next state, stores it, applies it to the view and then has the headers redrawn from it. The arrow is no longer derived from what a column happens to carry; both the text in Content and SortDirection are written from the stored pair. last_column has no job left, because the redraw visits all columns and strips any old arrow on the way.

Once a sort survives a change of security, the user needs a way back to the default order, because until now the reset in the setter did that as a side effect. A third click on the same header is the natural place for it. The first click gives Ascending, the second Descending, and the third sets the path to null. Clicking another header always starts at Ascending, whatever the previous column was doing.

The next choice is where the order lives. UpdateBySorting copies list_data, builds two partial lists, clears the collection and fills it again. This makes the collection's own order depend on the last click, and rows that arrive later are not placed by the chosen sort at all. I would rather leave list_data in its default order and put a comparer on the ListCollectionView through CustomSort. The view then positions each row as it is added, so a reply that comes in after the click still lands under the right arrow. Setting CustomSort to null shows the collection's own order again, which is exactly what the third click needs.

The rebuild in UpdateBySorting has a weak point that goes away with it. It selects the rows without a value by increase == "--" and the rows with one by increase_value > double.MinValue, and these are two independent tests. A row that passes both is written back twice, and a row that passes neither is lost. Whether such rows occur depends on the defaults in BlockTable, which I would have to check, but a comparer only orders rows and can neither duplicate nor drop one. In the comparer a row counts as having a rise only if the text is present, is not "--" and the number is above double.MinValue.

The favourites row is the other irregular case. It is an entry point rather than a block, and its count is probably the number of favourites, so ranking it by that count against blocks means little. Under the present rise sort it also falls into the "--" part and ends up below every quoted block. The comparer therefore looks at Category.自选股 first and places that row on top before it considers the column or the direction.

As an example, take the favourites row with "--", block A at 2.1, block B at -0.5 and block C with "--". Ascending by rise today gives B, A and then the two "--" rows. Under the new comparer it gives favourites, B, A, C, and descending gives favourites, A, B, C. C stays last both times because the check for a missing value comes before the sign is applied; multiplying the whole result by the sign would float the empty rows to the top in descending order.

Ties need a fixed answer too. When two rows are equal in the chosen column, the comparer falls back to category and then to name, always ascending. Those are the keys the non-numeric part already uses today, and they give a repeatable order for blocks that share a count or have no rise. I compare names with string.Compare, which is culture-sensitive in the same way as the default string ordering LINQ applies in that part.

refreshSelfstock has to change as well. It clears the view's SortDescriptions and adds one on Category, and adding a sort description to a view makes it give up its custom sort, so leaving this in place would silently cancel the user's choice each time the same security is set. It is only there to restore the category order after the reset. With the collection itself kept in default order there is nothing to restore, provided the favourites row goes in at the front, and the comparer covers the sorted case.

In the setter the call to ResetHeader goes away, and the comments that describe clearing are no longer true, nor is the description at the top of the file. The remark beside the header creation also has to name the method that now handles arrows. That method keeps the existing habit of stripping "↑" and "↓" from the header's Content, and simply skips a column whose header is not a DataGridColumnHeader.

What a user notices beyond the repaired arrow is limited to what is asked for: the sort persists, the third click returns to the default, and favourites stay on top when sorting by count or category too. The handler still clears the selection after each sort, since setting SelectedIndex to -1 remains the last thing it does. The signatures of the control's public members are not involved.

Tests should pin the click cycle first: three clicks on the rise column give "↑", "↓" and no arrow, with rows matching each time. Next, set a different security after one click and check that the arrow and ascending order persist for the new rows, and that the next click gives "↓" with descending rows. Setting the same security again should change neither. Finally, a list with the favourites row, two quoted blocks and one "--" block should be checked in both directions, along with two blocks of equal count to fix the tie order.

@@ -1,13 +1,13 @@
 /*
  * Shows, for one security, the blocks it belongs to in a read-only DataGrid, with a bar underneath
- * holding a linking checkbox and a hint text. Setting `security` clears the grid's sort state and
- * calls do_request. do_request adds a favourites row if the security is in the user's favourites,
+ * holding a linking checkbox and a hint text. Setting `security` calls do_request and keeps the
+ * chosen column sort. do_request adds a favourites row if the security is in the user's favourites,
  * then asks the block server for the security's blocks. handle_block_request parses that reply
  * into BlockTable rows and requests the rise percentage of each block index, and
  * handle_realtime_request writes those values in and rebuilds the rows. `list_data` is the grid's
- * ItemsSource and is always changed in place, and the column-sorting fields carry the state of the
- * custom sort between clicks. Double-clicking a row goes to the favourites page or to the market
- * page for that block.
+ * ItemsSource, is always changed in place and stays in the default order; the column-sorting fields
+ * hold the sort chosen by the user, which is applied to the grid's view only. Double-clicking a row
+ * goes to the favourites page or to the market page for that block.
  */
 using Weldalio.Core;
 using System;
@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Bound as the grid's ItemsSource in InitGrid; every rebuild clears or edits this same
-		/// instance so the grid and its default collection view stay attached to it.
+		/// instance so the grid and its default collection view stay attached to it. Its own order
+		/// is always the default one: favourites first, then by category and name.
 		/// </summary>
 		private ObservableCollection<BlockTable> list_data = new ObservableCollection<BlockTable>();
 
@@ -123,13 +124,11 @@
 		/// <summary>
 		/// 列排序使用到的变量
 		/// </summary>
-		private DataGridColumn last_column = null;//保存最后排序的列
-		/// <summary>
-		/// Used only by CustomSorting to decide whether the next click on the same column flips the
-		/// direction.
-		/// </summary>
-		private ListSortDirection lastSortDirection;//保存最后排序的方向
-		private string lastSortMemberPath;//最后排过序的列名
+		private string lastSortMemberPath = null;//当前排序的列名，null表示默认顺序
+		/// <summary>
+		/// Has a meaning only while lastSortMemberPath is not null.
+		/// </summary>
+		private ListSortDirection lastSortDirection;//当前排序的方向
 
 		//安全对象
 		private Security _security = Security.bad_value;
@@ -152,11 +151,8 @@
 				// A bad security is ignored, so the previous security and the rows already shown
 				// stay in place.
 				if (value.IsBad) return;
-				// Runs before the equality check, so sort arrows and sort descriptions are cleared
-				// even when the same security is set again.
-				ResetHeader();
 				// Same security: no new request is sent; only the favourites row is added or
-				// removed and the category sort is put back.
+				// removed. The chosen column sort stays in force in either case.
 				if (_security == value)
 				{
 					refreshSelfstock();
@@ -209,30 +205,25 @@
 		#region REQUEST ACTION
 
 		/// <summary>
-		/// 重置表头
-		/// </summary>
-		private void ResetHeader()
-		{
-			// Sorting is applied through the default view of list_data, so this is where stored
-			// sort descriptions are dropped.
-			var options = System.Windows.Data.CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
-			if (options != null && options.SortDescriptions != null)
-			{
-				options.SortDescriptions.Clear();
-				foreach (DataGridColumn column in data_grid.Columns)
-				{
-					// Every header is a DataGridColumnHeader because the AutoGeneratingColumn
-					// handler in InitGrid creates them that way.
-					var header = column.Header as DataGridColumnHeader;
-					var name = header.Content.ToString();
-					name = name.Replace("↑", "");
-					name = name.Replace("↓", "");
-					header.Content = name;
-					column.SortDirection = null;
-				}
-				// Cleared so the next Sorting event does not try to strip an arrow from a header
-				// that is already clean.
-				last_column = null;
+		/// 按当前排序状态刷新表头箭头
+		/// </summary>
+		private void RefreshHeader()
+		{
+			foreach (DataGridColumn column in data_grid.Columns)
+			{
+				var header = column.Header as DataGridColumnHeader;
+				if (header == null) continue;
+				var name = header.Content.ToString();
+				name = name.Replace("↑", "");
+				name = name.Replace("↓", "");
+				ListSortDirection? direction = null;
+				if (lastSortMemberPath != null && column.SortMemberPath == lastSortMemberPath)
+				{
+					direction = lastSortDirection;
+					name += lastSortDirection == ListSortDirection.Ascending ? "↑" : "↓";
+				}
+				header.Content = name;
+				column.SortDirection = direction;
 			}
 		}
 
@@ -278,12 +269,8 @@
 				BlockTable existBlock = list_data.FirstOrDefault(it => it.name.ToString().Equals("自选股"));
 				list_data.Remove(existBlock);
 			}
-			// Unlike DefaultSorting, this orders the view through a sort description on Category
-			// and leaves list_data in its current order.
-			var active_sub_page = System.Windows.Data.CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
-			active_sub_page.SortDescriptions.Clear();
-			//按类别排序
-			active_sub_page.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+			// Index 0 is the row's place in the default order, and block_comparer keeps it on top
+			// in a chosen sort, so nothing has to be sorted again here.
 		}
 		/// <summary>
 		/// 处理存储涨幅值的数据并排序
@@ -461,8 +448,8 @@
 					if (attr != null)
 						name = attr.Name;
 				}
-				// Headers are real DataGridColumnHeader objects so the Sorting handler and
-				// ResetHeader can append and strip the arrow text in Content.
+				// Headers are real DataGridColumnHeader objects so RefreshHeader can append and
+				// strip the arrow text in Content.
 				var header = new DataGridColumnHeader { Content = name };
 				//设置表头信息(在数据之前，可以确保)
 				HorizontalAlignment temp_alignment = HorizontalAlignment.Left;
@@ -590,36 +577,9 @@
 			data_grid.Sorting += (sender, e) =>
 				{
 
-					// Removes the arrow from the column that was sorted last, before the newly
-					// clicked column gets its own arrow.
-					if (last_column != null && last_column.Header is DataGridColumnHeader)
-					{
-						string headerName = (last_column.Header as DataGridColumnHeader).Content.ToString();
-						headerName = headerName.Replace("↑", "");
-						headerName = headerName.Replace("↓", "");
-						(last_column.Header as DataGridColumnHeader).Content = headerName;
-					}
-
-
-					last_column = e.Column;
-					if (last_column.Header is DataGridColumnHeader)
-					{
-						var headername_ = (last_column.Header as DataGridColumnHeader).Content;
-						string arrow = "↑";
-						//降序
-						if (last_column.SortDirection == ListSortDirection.Ascending)
-						{
-							arrow = "↓";
-						}
-
-						(last_column.Header as DataGridColumnHeader).Content = headername_.ToString() + arrow;
-						// The rise column is sorted by CustomSorting, which marks the event
-						// handled so the grid's own sort is skipped.
-						if (headername_.ToString().Contains("涨幅"))
-						{
-							CustomSorting(e);
-						}
-					}
+					// Every column is sorted by CustomSorting, which marks the event handled so the
+					// grid's own sort is skipped.
+					CustomSorting(e);
 					data_grid.SelectedIndex = -1;
 				};
 
@@ -653,7 +613,7 @@
 		#region 列排序(自定义)
 
 		/// <summary>
-		/// 自定义涨幅列排序
+		/// 自定义列排序，同一列依次为：升序、降序、默认顺序
 		/// </summary>
 		/// <param name="e"></param>
 		private void CustomSorting(DataGridSortingEventArgs e)
@@ -661,75 +621,99 @@
 			//1.进行交替重构判断
 			e.Handled = true;
 
-			// Clicking the same sort path again flips the direction, and any other path starts
-			// ascending; ResetHeader does not clear lastSortMemberPath, so after a security change
-			// the first click on the rise column can flip from the earlier direction.
-			if (e.Column.SortMemberPath == lastSortMemberPath)
+			// A new path starts ascending, the second click turns it to descending, and the third
+			// one drops the path, which means the default order.
+			string path = e.Column.SortMemberPath;
+			ListSortDirection direction = ListSortDirection.Ascending;
+			if (path == lastSortMemberPath)
 			{
 				if (lastSortDirection == ListSortDirection.Descending)
 				{
-					e.Column.SortDirection = ListSortDirection.Ascending;
+					path = null;
 				}
 				else
 				{
-					e.Column.SortDirection = ListSortDirection.Descending;
-				}
-			}
-			else
-			{
-				e.Column.SortDirection = ListSortDirection.Ascending;
+					direction = ListSortDirection.Descending;
+				}
 			}
 
 			//2.设置变量 
-			lastSortMemberPath = e.Column.SortMemberPath;
-			lastSortDirection = e.Column.SortDirection.Value;
-			//3.清除表头
-			var view_source = CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
-			// With the view's sort descriptions cleared, the grid shows list_data in the order
-			// UpdateBySorting writes it.
-			view_source.SortDescriptions.Clear();
-
-			//4.数据排序
-			UpdateBySorting(lastSortMemberPath, lastSortDirection);
-
-		}
-
-		//数据本身排序
-		private void UpdateBySorting(string path, ListSortDirection direction)
-		{
-			//根据指定的path，进行排序的规定
-			if (path.Equals("increase_value"))
-			{
-				List<BlockTable> list = new List<BlockTable>(list_data);
-				// Rows showing "--" form the non-numeric part, which is always ordered by category
-				// and then name and appended after the numeric part.
-				IEnumerable<BlockTable> temp_nonnumeric = (from it in list where it.increase == "--" select it);
-				IEnumerable<BlockTable> temp_numeric = (from it in list where it.increase_value > double.MinValue select it);
-				List<BlockTable> final_list = null;
-
-				// Numeric rows with values 2.1 and -0.5 come out as -0.5, 2.1 when ascending and
-				// as 2.1, -0.5 when descending, followed by the non-numeric part either way.
-				if (direction == ListSortDirection.Ascending)
-				{
-					//数值部分
-					List<BlockTable> firstPart = (from it in temp_numeric orderby it.increase_value ascending select it).ToList<BlockTable>();
-					//非数值部分
-					List<BlockTable> secondPart = (from it in temp_nonnumeric orderby it.Category ascending, it.name ascending select it).ToList<BlockTable>();
-					//拼接,先数值再非数值
-					final_list = new List<BlockTable>(firstPart.Concat(secondPart));
-				}
-				else
-				{
-					List<BlockTable> firstPart = (from it in temp_numeric orderby it.increase_value descending select it).ToList<BlockTable>();
-					List<BlockTable> secondPart = (from it in temp_nonnumeric orderby it.Category ascending, it.name ascending select it).ToList<BlockTable>();
-					final_list = new List<BlockTable>(firstPart.Concat(secondPart));
-				}
-				//重新装载
-				list_data.Clear();
-				foreach (var item in final_list)
-				{
-					list_data.Add(item);
-				}
+			lastSortMemberPath = path;
+			lastSortDirection = direction;
+
+			//3.数据排序
+			ApplySorting();
+			//4.刷新表头
+			RefreshHeader();
+		}
+
+		//视图排序，不改变list_data本身的顺序
+		private void ApplySorting()
+		{
+			var view_source = CollectionViewSource.GetDefaultView(data_grid.ItemsSource) as ListCollectionView;
+			if (view_source == null) return;
+			// Without a comparer the view shows list_data in its own, default order. With one, rows
+			// added later are also put in their sorted place.
+			view_source.CustomSort = lastSortMemberPath == null ? null : new block_comparer(lastSortMemberPath, lastSortDirection);
+		}
+
+		/// <summary>
+		/// 板块行比较器，自选股始终在最前
+		/// </summary>
+		private class block_comparer : IComparer
+		{
+			private readonly string _path;
+			private readonly int _sign;
+
+			public block_comparer(string path, ListSortDirection direction)
+			{
+				_path = path;
+				_sign = direction == ListSortDirection.Ascending ? 1 : -1;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BlockTable left = (BlockTable)x;
+				BlockTable right = (BlockTable)y;
+
+				bool left_favourite = left.Category == Category.自选股;
+				bool right_favourite = right.Category == Category.自选股;
+				if (left_favourite != right_favourite)
+					return left_favourite ? -1 : 1;
+
+				int result = CompareColumn(left, right);
+				// Ties are always ordered by category and then name, whatever the direction.
+				if (result == 0)
+					result = ((int)left.Category).CompareTo((int)right.Category);
+				if (result == 0)
+					result = string.Compare(left.name, right.name);
+				return result;
+			}
+
+			private int CompareColumn(BlockTable left, BlockTable right)
+			{
+				switch (_path)
+				{
+					case "increase_value":
+						// Rows without a rise value come last in both directions, so the sign is
+						// not applied to this check.
+						bool left_has_rise = HasRise(left);
+						bool right_has_rise = HasRise(right);
+						if (left_has_rise != right_has_rise)
+							return left_has_rise ? -1 : 1;
+						return left_has_rise ? _sign * left.increase_value.CompareTo(right.increase_value) : 0;
+					case "num":
+						return _sign * left.num.CompareTo(right.num);
+					case "Category":
+						return _sign * ((int)left.Category).CompareTo((int)right.Category);
+					default:
+						return 0;
+				}
+			}
+
+			private static bool HasRise(BlockTable row)
+			{
+				return !string.IsNullOrEmpty(row.increase) && row.increase != "--" && row.increase_value > double.MinValue;
 			}
 		}
 		#endregion 列排序
